The maze tests prove less than they seem to. The walk through the tunnels looks at the map only after its first step, never turns back, and would still pass if the map drew no cells at all. The maze tag is tried in one shape, on its own, and a passage leading off the grid shows up as an index error instead of a failed check. I want the map verified in every cell walked before the finish, a walk that turns round and still gets out, mazes of several shapes, and proof that building a second maze leaves the first alone. No existing check may be lost.

The walking test reads the tunnel's variables, works out the route to the finish and takes the first way. It then opens the map once, checks it, puts it away and runs through the rest of the route. So the marker is only ever compared in a neighbour of 0,0. A map that marks the second or tenth cell wrongly, or keeps the facing of the first step for good, goes unnoticed as long as the menus still lead out.

Take a route of "220", which is East, East, North. Today the test expects EAST at -19,-32 after the first step and never looks again. With the map checked on every step, it expects EAST at -19,-32 and then EAST at -6,-32. The third step lands on the finish at 2,1, and there is no map to open because the maze is over.

The loop over the map's cells has a quieter hole. It compares walls and exit for each cell component it finds, but never asks how many there are. If the map came up with no cells, the loop would run zero times and the test would pass. I want every cell seen exactly once, so I collect the coordinates in a set, fail on a repeat and compare the count with width times height, which is 25 for the tunnels. That also catches a map that stacks a new set of cells on the old one when it opens again, a fault that a single opening can never reveal.

This count rests on the map drawing the whole maze and not only the visited part. The present loop already derives a coordinate from each cell's position and checks the exit wherever it finds a cell, so that is probably how it works, but it is worth confirming when the test first runs.

The cleanest way there is to turn the middle of the walking test into a helper that takes the maze, its size, the current cell and the facing. A second helper walks any route from 0,0, keeps track of the cell and calls the first one after each step short of the finish. The alternative is to copy the map block into a second test, but the block is long and the copies would drift apart. The checks themselves stay as they are, with the facing and the cell passed in instead of taken from the first step.

Naming needs a little care. The wall comparison has a lambda parameter called way, and the loop declares x and y, so the helper's own parameters have to be called something else or the names clash. I use atX, atY and facing, which also read better next to the marker.

Turning back is the other missing behaviour. Following the shortest route never revisits a cell, so nothing shows that the marker turns round or that 0,0 can be entered again. I pick the longest route that does not pass through the finish, walk it, and walk it in reverse. The farthest such cell is either a dead end or the cell just before the finish, and both serve.

Reversing a route is simple because the ways come in opposite pairs: North and South are 0 and 1, East and West are 2 and 3. The tag test already relies on this when it uses way ^ 1. The digit characters keep the property, so a detour of "02" gives "31" on the way back. From 0,0 that means north to 0,1, east to 1,1, then west to 0,1, where the map should show WEST at -32,-19, and south to 0,0, where it should show SOUTH at -32,-32. After the detour the maze must not count as left, and then the route to the finish must still lead out.

A finish one step from the start deserves a thought. The present test takes that step and then asks for the map, which would fail because the maze has probably ended by then. The walking helper asks whether the cell is the finish before it opens the map, so that layout becomes an ordinary short walk.

The route search has its own weakness. It evaluates a passage and then indexes the route table at the neighbour. If a maze had a passage South from 0,0, the neighbour would be 0,-1 and the lookup would throw an index exception. In the tag test the search runs before the loop that compares passages with the grid's bounds, so the check meant to catch this fault never gets its turn. I assert the bounds inside the search, and the failure then reads that grid leads off its grid South of 0,0. The one-way check in the tag test gets a message naming the cell and the way for the same reason.

The tag test builds only a maze 4 wide and 3 high, with those numbers and the 12 repeated through its body. I make the body a helper taking name and size, and run it over 4 by 3, 3 by 4, 2 by 2 and 7 by 2. The expected passage count becomes twice the number of cells less one, since each passage is counted from both sides: still 22 for 4 by 3, and 6 for 2 by 2 and 26 for 7 by 2. I leave out mazes of a single row, because whether the tag is meant to support them is an open question that a test should not settle by accident.

With the helper in place, checking two mazes together is cheap. I build one, write it down as a line per cell with its open ways and its finish, build another of a different size under another name, and compare. Checking only that the first is still perfect would not be enough, since a rebuilt maze would be perfect too. Comparing the lines catches any changed cell, and a failure shows which one. Both mazes then go through the full check as well.

Both tunnel tests have to start the program from the terminal, and those steps already exist twice, once in Open and once spelled out in the walking test. Open cannot be reused as it is, because it waits for a particular kind of menu, while the tunnels are played in the dialog's own menu. I split the starting steps out of Open, which keeps its signature and its wait, so the other puzzles open in the same order of steps as before.

The cost is running time. A map check in each cell adds a menu choice and a click per step, and the detour test walks some passages twice. A 5 by 5 maze has 25 cells, so no route is longer than 24 steps, which keeps it bounded. What I would watch on the first run is whether Map is offered in every cell and not only the first. It probably is, and if it is not, that is something these tests ought to bring to light.

@@ -27,13 +27,19 @@
 		Assert.True(Wait(() => menu.HighlightedText() == string.Empty));
 	}
 
-	static T Open<T>(string program, bool launch = true) where T : Menu
+	// Picks a program from the terminal's menu and reads past the text before it.
+	static void StartProgram(string program, bool launch = true)
 	{
 		if (launch)
 			Launch.ToFirstSet(Launch.NewDataFolder());
 		DialogManager.Instance.LoadDialog("SunsetApartment/terminal", "use");
 		Choose(program);
 		Advance();
+	}
+
+	static T Open<T>(string program, bool launch = true) where T : Menu
+	{
+		StartProgram(program, launch);
 		Assert.True(Wait(() => MenuManager.ActiveMenu() is T));
 		return (T)MenuManager.ActiveMenu();
 	}
@@ -239,6 +245,10 @@
 
 	static bool Passage(string maze, int x, int y, int way) => (bool)Memory.Get("$" + maze + "_" + x + "_" + y + "_" + Ways[way].ToUpper());
 
+	static bool Finish(string maze, int x, int y) => (bool)Memory.Get("$" + maze + "_" + x + "_" + y + "_FINISH");
+
+	static bool Inside(int width, int height, int x, int y) => x >= 0 && x < width && y >= 0 && y < height;
+
 	// The ways to take from 0,0 to every cell, following the maze's variables.
 	static string[,] Routes(string maze, int width, int height)
 	{
@@ -251,7 +261,10 @@
 			for (int way = 0; way < 4; way++)
 			{
 				int nx = x + StepX[way], ny = y + StepY[way];
-				if (Passage(maze, x, y, way) && route[nx, ny] == null)
+				if (!Passage(maze, x, y, way))
+					continue;
+				Assert.True(Inside(width, height, nx, ny), maze + " leads off its grid " + Ways[way] + " of " + x + "," + y);
+				if (route[nx, ny] == null)
 				{
 					route[nx, ny] = route[x, y] + way;
 					cells.Enqueue(nx + ny * width);
@@ -261,56 +274,129 @@
 		return route;
 	}
 
-	[Fact]
-	public void MazeIsWalkedByItsVariablesToTheFinishWithTheMapShowingWhereYouFace()
-	{
-		Launch.ToFirstSet(Launch.NewDataFolder());
-		DialogManager.Instance.LoadDialog("SunsetApartment/terminal", "use");
-		Choose("Tunnels");
-		Advance();
-		string[,] routes = Routes("tunnel", 5, 5);
-		string route = routes.Cast<string>().Where((r, i) => (bool)Memory.Get("$tunnel_" + i / 5 + "_" + i % 5 + "_FINISH")).Single();
-		int first = route[0] - '0';
-		Choose(Ways[first]);
-		// The map marks the current cell, facing the way just walked, draws the walls and the exit; a click puts it away.
+	// The ways to take from 0,0 to the maze's only finish.
+	static string RouteToFinish(string maze, int width, int height) =>
+		Routes(maze, width, height).Cast<string>().Where((route, i) => Finish(maze, i / height, i % height)).Single();
+
+	// Opens the map from the menu of the cell at atX,atY. The map marks that cell, facing the way just walked,
+	// and draws every cell of the maze once, with its walls and the exit; a click puts it away.
+	static void CheckMap(string maze, int width, int height, int atX, int atY, int facing)
+	{
 		Choose("Map");
 		Assert.True(Wait(() => MenuManager.ActiveMenu() == SceneManager.Instance.mazeMap));
 		GameObject marker = GameObject.Find("Location");
-		Assert.Equal(Ways[first].ToUpper(), marker.GetComponent<RagePixelSprite>().currentAnimation);
-		Assert.Equal(new Vector3(-32 + 13 * StepX[first], -32 + 13 * StepY[first], 0), marker.transform.parent.localPosition);
+		Assert.Equal(Ways[facing].ToUpper(), marker.GetComponent<RagePixelSprite>().currentAnimation);
+		Assert.Equal(new Vector3(-32 + 13 * atX, -32 + 13 * atY, 0), marker.transform.parent.localPosition);
+		HashSet<string> drawn = new HashSet<string>();
 		foreach (Beta.MazeMapCell cell in SceneManager.Instance.mazeMap.GetComponentsInChildren<Beta.MazeMapCell>())
 		{
 			int x = ((int)cell.transform.localPosition.x + 32) / 13, y = ((int)cell.transform.localPosition.y + 32) / 13;
-			Assert.Equal(Enumerable.Range(0, 4).Select(way => !Passage("tunnel", x, y, way)), new[] { cell.north, cell.south, cell.east, cell.west }.Select(wall => wall.activeSelf));
-			Assert.Equal((bool)Memory.Get("$tunnel_" + x + "_" + y + "_FINISH"), cell.exit.activeSelf);
+			Assert.True(drawn.Add(x + "," + y), "the map draws cell " + x + "," + y + " twice");
+			Assert.Equal(Enumerable.Range(0, 4).Select(way => !Passage(maze, x, y, way)), new[] { cell.north, cell.south, cell.east, cell.west }.Select(wall => wall.activeSelf));
+			Assert.Equal(Finish(maze, x, y), cell.exit.activeSelf);
 		}
+		Assert.Equal(width * height, drawn.Count);
 		Assert.True(Wait(() => DialogManager.Instance.DialogMenu.GetComponent<RagePixelText>().text != string.Empty));
 		Keys("click 1 1");
-		foreach (char way in route.Substring(1))
-			Choose(Ways[way - '0']);
+	}
+
+	// Takes the ways of a route that starts at 0,0, checking the map in each cell but the finish, where the maze ends.
+	static void Walk(string maze, int width, int height, string route)
+	{
+		int x = 0, y = 0;
+		foreach (int way in route.Select(step => step - '0'))
+		{
+			Choose(Ways[way]);
+			x += StepX[way];
+			y += StepY[way];
+			if (!Finish(maze, x, y))
+				CheckMap(maze, width, height, x, y, way);
+		}
+	}
+
+	[Fact]
+	public void MazeIsWalkedByItsVariablesToTheFinishWithTheMapShowingWhereYouFace()
+	{
+		StartProgram("Tunnels");
+		Walk("tunnel", 5, 5, RouteToFinish("tunnel", 5, 5));
 		Assert.True(Wait(() => Var("$maze") == "out"));
 	}
 
 	[Fact]
-	public void MazeTagBuildsAPerfectMazeWithEveryCellReachableAndOneFinish()
-	{
-		Launch.ToMainMenu(Launch.NewDataFolder());
-		SceneManager.Instance.ParseString("<maze name=grid width=4 height=3>");
-		Assert.All(Routes("grid", 4, 3).Cast<string>(), Assert.NotNull);
+	public void MazeLetsYouTurnBackToTheStartAndStillReachTheFinish()
+	{
+		StartProgram("Tunnels");
+		string finish = RouteToFinish("tunnel", 5, 5);
+		// As far as the maze goes without passing its finish, then the opposite ways in reverse order back to 0,0.
+		string detour = Routes("tunnel", 5, 5).Cast<string>()
+			.Where(route => !route.StartsWith(finish))
+			.OrderByDescending(route => route.Length)
+			.First();
+		string back = string.Concat(detour.Reverse().Select(way => (char)(way ^ 1)));
+		Walk("tunnel", 5, 5, detour + back);
+		Assert.NotEqual("out", Var("$maze"));
+		Walk("tunnel", 5, 5, finish);
+		Assert.True(Wait(() => Var("$maze") == "out"));
+	}
+
+	// Every cell is reachable, passages open both ways and stay inside, none is spare, and there is one finish.
+	static void CheckPerfect(string maze, int width, int height)
+	{
+		Assert.All(Routes(maze, width, height).Cast<string>(), Assert.NotNull);
 		int passages = 0, finishes = 0;
-		for (int x = 0; x < 4; x++)
-			for (int y = 0; y < 3; y++)
+		for (int x = 0; x < width; x++)
+			for (int y = 0; y < height; y++)
 			{
-				finishes += (bool)Memory.Get("$grid_" + x + "_" + y + "_FINISH") ? 1 : 0;
+				finishes += Finish(maze, x, y) ? 1 : 0;
 				for (int way = 0; way < 4; way++)
 				{
 					int nx = x + StepX[way], ny = y + StepY[way];
-					bool inside = nx >= 0 && nx < 4 && ny >= 0 && ny < 3;
-					Assert.True(!Passage("grid", x, y, way) || inside && Passage("grid", nx, ny, way ^ 1));
-					passages += Passage("grid", x, y, way) ? 1 : 0;
+					bool inside = Inside(width, height, nx, ny);
+					Assert.True(!Passage(maze, x, y, way) || inside && Passage(maze, nx, ny, way ^ 1),
+						maze + " has no way back after going " + Ways[way] + " from " + x + "," + y);
+					passages += Passage(maze, x, y, way) ? 1 : 0;
 				}
 			}
 		Assert.Equal(1, finishes);
-		Assert.Equal(2 * (12 - 1), passages);
+		Assert.Equal(2 * (width * height - 1), passages);
+	}
+
+	// One line for each cell, such as "1,0 East West finish", to compare a maze with itself later on.
+	static string[] Layout(string maze, int width, int height)
+	{
+		List<string> lines = new List<string>();
+		for (int x = 0; x < width; x++)
+			for (int y = 0; y < height; y++)
+			{
+				string line = x + "," + y;
+				for (int way = 0; way < 4; way++)
+					line += Passage(maze, x, y, way) ? " " + Ways[way] : "";
+				lines.Add(line + (Finish(maze, x, y) ? " finish" : ""));
+			}
+		return lines.ToArray();
+	}
+
+	[Theory]
+	[InlineData(4, 3)]
+	[InlineData(3, 4)]
+	[InlineData(2, 2)]
+	[InlineData(7, 2)]
+	public void MazeTagBuildsAPerfectMazeWithEveryCellReachableAndOneFinish(int width, int height)
+	{
+		Launch.ToMainMenu(Launch.NewDataFolder());
+		SceneManager.Instance.ParseString("<maze name=grid width=" + width + " height=" + height + ">");
+		CheckPerfect("grid", width, height);
+	}
+
+	[Fact]
+	public void MazeTagLeavesAMazeOfAnotherNameAsItWas()
+	{
+		Launch.ToMainMenu(Launch.NewDataFolder());
+		SceneManager.Instance.ParseString("<maze name=first width=4 height=3>");
+		string[] before = Layout("first", 4, 3);
+		SceneManager.Instance.ParseString("<maze name=second width=3 height=5>");
+		Assert.Equal(before, Layout("first", 4, 3));
+		CheckPerfect("first", 4, 3);
+		CheckPerfect("second", 3, 5);
 	}
 }
